The update tests can only take the micro wave-scan stand-in away during the controller image upload. Nothing covers an instrument that disappears later, while an FPGA image is being written after the controller image has already gone through and the flasher has started. That is the riskier moment in a real update, so it needs its own case. The test helper should let a test choose which upload kind the stand-in drops out in. A new test should check that losing the instrument during the FPGA upload ends the update with an error, after a complete controller image.

Today the `Update` helper takes a `bool goneMidUpload`. Its `ProgressChanged` handler disposes the stand-in instrument on the first progress report where `kind == 0` and `value > 0`. The doc comment describes this as the stand-in ending after the first block. Going by the upload assertions in the block-upload test, kind 0 is the controller image sent to 0x4DFFC and kind 1 is the FPGA images sent to 0x40020. So the only failure the helper can stage is a drop during the controller image. That is the one covered by `AnInstrumentGoneDuringTheUploadOrNoControllerImageEndsWithAnError`.

The gap is the later phase. By the time an FPGA image is written, the log already holds "F0 F9: start flasher" and "F0 01 01: delete FPGA flash". The instrument is running the flasher with its FPGA flash erased. A tool that hangs there, or reports success, would be far worse than a failure before the flasher starts. No test reaches that state, because the handler's kind is hard-wired to 0.

I want the helper to take the progress kind at which the stand-in goes away, instead of a yes/no flag. I considered a second bool for the FPGA phase. Two flags could both be set and would read badly at the call site. A single `int goneDuringKind` does the job: -1 means the stand-in stays, 0 means it ends in the controller image, 1 means it ends in an FPGA image. The default -1 keeps every plain `Update(kind, low, version)` call working unchanged. The one existing caller that passes `true` becomes a call with `0`, so its behaviour is identical.

I don't know the declared type of the `kind` argument to `ProgressChanged`. The existing comparison uses the literal 0, which C# also accepts for an enum. Comparing an `int` parameter directly would not compile if `kind` is an enum, so I compare through `System.Convert.ToInt32(kind)`. That works for byte, int and enum alike. The fully qualified form matches how the file already writes `System.ArgumentException` without adding a `using`. The rest of the condition stays as it is: `value > 0` and `!instrumentGone` still make the disposal happen once, on the first real block of the chosen kind.

Two examples. `Update(2, 4, 300, 0)` with the old and new helper alike: the first kind-0 report with a positive value disposes the instrument. The test still expects "Communication error after 10 trials." and no "Flasher Programm is running". `Update(2, 4, 300, 1)` is new. Kind-0 reports are ignored, so the whole controller image goes through. Then the first positive kind-1 report, probably during the first FPGA image, disposes the instrument.

For the new test, the safe things to pin down are the following. `HasError` is true. `instrument.Uploads[0]` equals the full controller image at kind 0 to 0x4DFFC, which I check with the same `WavescanTests.AssertUpload` call as the passing case. The log contains "F0 F9: start flasher". Fewer than three uploads are recorded, since the second FPGA image can never start once the stand-in is gone during the first one. I read `Log` and `Uploads` after disposal just as the other tests do, because by the time `Update` returns the instrument has always been disposed, either by the handler or in its `finally`.

I deliberately leave out the exact error text for this phase and the "Flasher Programm is running" message. The FPGA path probably fails through the same retry loop, but I can't rely on that wording from these lines. Pinning it would turn a guess into a brittle check. I also avoid counting "F0 04" flash checks, because which uploads those follow is not certain.

The doc comment on `Update` has to change along with the parameter. It still talks about `goneMidUpload` and "after the first block". The new version names the parameter and explains the values -1, 0 and 1. No existing assertion is dropped or loosened. The one old caller only switches from `true` to `0`, and `instrumentGone` is still reset by hand before the second `Update` in that test.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Lists a micro wave-scan stand-in and updates it as the window does; the stand-in has
-        /// ended when it returns. With goneMidUpload the stand-in ends after the first block.
+        /// ended when it returns. goneDuringKind picks the progress kind whose first block ends the
+        /// stand-in: 0 for the controller image, 1 for an FPGA image, and -1 leaves it running.
         /// </summary>
-        private MicroWavescan Update(byte kindOfProgram, byte firmwareLow, uint version, bool goneMidUpload = false)
+        private MicroWavescan Update(byte kindOfProgram, byte firmwareLow, uint version, int goneDuringKind = -1)
         {
             // FW_HIGH stays 1, so firmwareLow 3 gives firmware 1.03 and firmwareLow 4 gives 1.04.
             instrument = new Instrument.Instrument("COM3", "LORVENEX I", INSTRTYPE.microwavescan, 0, kindOfProgram, 1, firmwareLow, "micro wave-scan", "2345678", "4850", version);
@@ -41,7 +42,7 @@
                 microWavescan.UpdateEnded += () => ended = true;
                 microWavescan.ProgressChanged += (kind, value) =>
                 {
-                    if (goneMidUpload && kind == 0 && value > 0 && !instrumentGone)
+                    if (goneDuringKind >= 0 && System.Convert.ToInt32(kind) == goneDuringKind && value > 0 && !instrumentGone)
                     {
                         instrument.Dispose();
                         instrumentGone = true;
@@ -144,7 +145,7 @@
         [Fact]
         public void AnInstrumentGoneDuringTheUploadOrNoControllerImageEndsWithAnError()
         {
-            MicroWavescan microWavescan = Update(2, 4, 300, true);
+            MicroWavescan microWavescan = Update(2, 4, 300, 0);
 
             Assert.True(microWavescan.HasError);
             Assert.Contains("Communication error after 10 trials.", messages);
@@ -159,5 +160,20 @@
             Assert.True(microWavescan.HasError);
             Assert.Equal(new[] { "Error: uC firmware is internal not loaded." }, messages);
         }
+
+        [Fact]
+        public void AnInstrumentGoneDuringTheFpgaUploadEndsWithAnErrorAfterTheControllerImage()
+        {
+            // The stand-in ends after the first FPGA block, so the controller image is through by then.
+            MicroWavescan microWavescan = Update(2, 4, 300, 1);
+
+            Assert.True(microWavescan.HasError);
+            Assert.NotEmpty(instrument.Uploads);
+            WavescanTests.AssertUpload(instrument.Uploads[0], 0, 0x4DFFC, MicroFirmware.FirmwareMicroCont.FirmwareBytes);
+            Assert.Contains("F0 F9: start flasher", instrument.Log);
+            Assert.Contains("F0 01 01: delete FPGA flash", instrument.Log);
+            // The second FPGA image never starts once the stand-in is gone in the first one.
+            Assert.True(instrument.Uploads.Count < 3, string.Join("\n", messages));
+        }
     }
 }
